GetDied loses people at the edges of the requested period. If the end date is midnight, deaths recorded later that day are missed. If the start date carries a time, events stored at midnight that day are missed. A farm departure dated exactly at the start is not counted either. Both boundary days should count in full, whatever time the caller passes, so that death lists are complete.

The three date specifications compare the stored values directly with the raw arguments: FALL_DATE, FACT_DEPT_DATE and DEATH_DATE must be >= dateFrom and <= dateTo. That is inclusive only to the instant, not to the day. A caller thinking in days gets the right answer when both the arguments and the stored values are pure dates. The farm filter is stricter still, because FARM_FALL_DATE has to be > dateFrom, so a farm departure dated exactly at the start of the period fails even when everything is at midnight.

Take a period from 2020-03-01 to 2020-03-31, both at midnight. A DEATH_DATE of 2020-03-31 14:30 fails the present <= test and the person disappears; with an upper bound of 2020-04-01 compared by <, it passes. If dateFrom comes in as 2020-03-01 09:15, a DEATH_DATE of 2020-03-01 00:00 fails today and passes once the lower bound is 2020-03-01 00:00. A FARM_FALL_DATE of 2020-03-01 00:00 fails the strict comparison against a midnight dateFrom and passes with >=.

I compute the two bounds once at the top and let every specification use them. Truncating the columns inside the expressions would also work, but it puts a function around each column in the query and probably costs any index on those dates. I also avoid an inclusive end of the day one tick before midnight, since a column of lower precision could round that value up into the next day. An exclusive bound at the start of the following day has no such trouble. Because the bounds are plain locals calculated before the expressions are built, the query provider only receives them as values, as it already does with the arguments.

Adding a day has one trap: a caller may pass DateTime.MaxValue to mean an open end, and AddDays would throw there. For that last representable day the bound therefore stays at DateTime.MaxValue, so such a call keeps working. A period whose start day is later than its end day still matches no death date. When both arguments fall on the same day, the whole day now counts, even if the start time is the later one. LivingInFarmsSpecifiaction also receives the start of the day, so the farm condition works from the same first day; its own comparison probably resembles the farm filter's, and whether it is strict still has to be checked.

Tests should pin a death in the afternoon of the last day, a death at midnight on the first day with a time in dateFrom, a farm departure exactly at the start, and a death at midnight after the last day, which must stay out. One call with DateTime.MaxValue should show that no exception occurs. Callers that pass exact times on purpose will get wider results, which is the intent. Existing tests that query through All() do not go through these date bounds.

@@ -22,6 +22,14 @@
         {
             var okatoFilter = GetOkatoFilter(okato, needFilter);
 
+            // The period is counted in whole days: time parts of dateFrom and dateTo are ignored.
+            // periodEnd is the start of the day after dateTo and is therefore compared with <.
+            // The last representable day has no next day, so DateTime.MaxValue closes it.
+            var periodStart = dateFrom.Date;
+            var periodEnd = dateTo.Date < DateTime.MaxValue.Date
+                ? dateTo.Date.AddDays(1)
+                : DateTime.MaxValue;
+
             // Fact skips FilterByOkato and reaches the default case, where farmFilterForReg does
             // the okato narrowing against farm addresses instead.
             var result = type == PersonRegistrationType.Fact
@@ -31,28 +39,28 @@
             var residentRegistrationSpec = new AdHocSpecification<PersonWithDetails>(
                 x =>
                     x.Reg.ARCHIVED == 0
-                    && x.Reg.FALL_DATE >= dateFrom
-                    && x.Reg.FALL_DATE <= dateTo);
+                    && x.Reg.FALL_DATE >= periodStart
+                    && x.Reg.FALL_DATE < periodEnd);
 
             var temporaryRegistrationSpec = new AdHocSpecification<PersonWithDetails>(
                 x =>
                     x.Reg.ARCHIVED == 0
-                    && x.TempReg.FACT_DEPT_DATE >= dateFrom
-                    && x.TempReg.FACT_DEPT_DATE <= dateTo);
+                    && x.TempReg.FACT_DEPT_DATE >= periodStart
+                    && x.TempReg.FACT_DEPT_DATE < periodEnd);
 
             var factRegistrationSpec = new AdHocSpecification<PersonWithDetails>(
                 x =>
-                    x.Person.DEATH_DATE >= dateFrom
-                    && x.Person.DEATH_DATE <= dateTo);
+                    x.Person.DEATH_DATE >= periodStart
+                    && x.Person.DEATH_DATE < periodEnd);
 
             // && binds tighter than ||, so a row passes if the person has a farm whose address
-            // okato starts with okatoFilter, or a farm history entry whose fall date is strictly
-            // after dateFrom and whose farm address matches.
+            // okato starts with okatoFilter, or a farm history entry whose fall date is on or
+            // after the first day of the period and whose farm address matches.
             var farmFilterForReg = new AdHocSpecification<PersonWithDetails>(
                 x =>
                     x.Person.FARM_ID.HasValue
                     && x.Person.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)
-                    || (x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.FARM_FALL_DATE > dateFrom
+                    || (x.FarmHistory.FARM_FALL_DATE.HasValue && x.FarmHistory.FARM_FALL_DATE >= periodStart
                         && x.FarmHistory.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter)));
 
             switch (type)
@@ -76,7 +84,7 @@
             // This is applied on top of whichever registration filter the switch chose.
             if (inFarm)
             {
-                result = result.Where(LivingInFarmsSpecifiaction(dateFrom));
+                result = result.Where(LivingInFarmsSpecifiaction(periodStart));
             }
 
             // Distinct removes repeated persons when several rows for the same person match.
